Two app packages with identical values and equal app versions compare as different whenever their version lists were built separately, so a reloaded package looks changed when nothing has. Packages should be equal when their contents are, with version order still significant, and should hash consistently.

AppPackage is a plain positional record, so its equality uses the default comparer for each property. That works for Title, Icon and Color, but ImmutableList does not override Equals, so AppVersions is compared by reference. App already compares its component-version dictionary by content, yet that care is lost once apps sit inside a package. Packages are constructed both in the client state storage and in the DTO parser, so a stored package and a freshly parsed one probably hold separate list instances and never compare equal.

Take two packages with the same Id, Title "Mail", the same Icon and Color, and each a separately created list holding one equal App. Today Equals returns false, and their hash codes normally differ because the list contributes an identity-based hash. With SequenceEqual the single pair of apps is compared through App's own equality, so the result is true, and both hashes combine the same values with a count of 1. If one list holds a second app, the sequences differ in length and the packages remain unequal.

I keep the comparison order-sensitive. The property is a list, callers may rely on its order, and treating a reordered list as unchanged could hide a real difference. Declaring Equals on the record itself also makes the == operator follow it, which a separate comparer class would not do. I keep the EqualityContract check that the generated equality makes, so a derived record still does not equal a base package. For the hash I use the number of versions and not every app: equal sequences always have equal counts, so the contract holds, and packages that differ only inside an app merely collide and are separated by Equals.

Callers will notice that content-equal packages now match in comparisons and collapse in hash-based collections, which is the intent. The header comment has to mention the package's equality as well. A test should pin down equal content in separate lists with matching hashes, one differing app, a reordered list, and two empty lists, which stay equal.

@@ -1,6 +1,7 @@
 /*
  * Defines an app record whose equality compares its component-version dictionary by content
- * instead of by reference, plus a package record that groups app versions. Equals first checks the
+ * instead of by reference, plus a package record that groups app versions and compares that list
+ * element by element, in order. For App, Equals first checks the
  * equality contract and then AreEquivalent, which compares each property in turn and hands the
  * dictionary to ComponentVersionsHaveChanged. GetHashCode hashes the same fields and folds the
  * dictionary through GetComponentVersionsHash, so apps that compare equal also hash alike.
@@ -111,4 +112,19 @@
 	string Title,
 	string Icon,
 	string Color,
-	ImmutableList<App> AppVersions);
+	ImmutableList<App> AppVersions)
+{
+	/// <summary>
+	/// ImmutableList compares by reference, so the versions are compared one by one; the same
+	/// versions in a different order make a different package.
+	/// </summary>
+	public virtual bool Equals(AppPackage? other) => other is not null
+													&& (ReferenceEquals(this, other) || (EqualityContract == other.EqualityContract
+														&& Id.Equals(other.Id)
+														&& Title == other.Title
+														&& Icon == other.Icon
+														&& Color == other.Color
+														&& AppVersions.SequenceEqual(other.AppVersions)));
+
+	public override int GetHashCode() => HashCode.Combine(EqualityContract, Id, Title, Icon, Color, AppVersions.Count);
+}
